The key helper can create a key file, but it offers no way to get just the public half out of one. Anyone who wants to publish the public key, or learn which public key token a key will produce, has no direct route. Provide a way to save the public key to its own file and get its token back, without ever overwriting the source key file.

CreateKeyFile ends by writing keyInfo to the path it was given, and that is the only key file on offer here. The bytes are probably the full pair, since the same file later has to serve for signing. A publisher who wants to hand out the public half, or to note the token before anything is signed, has to write separate code for it. The class already has the pieces for this, so the gap is only a public entry point that joins them.

I add ExportPublicKeyFile, which takes the key file and a target path, writes the public key to the target and returns the token. The token comes from GetToken, which ApplicationSignature also calls on its own public key, so the value returned here should match the one a signature made with that key reports later. The blob comes from GetPublicKey, which I expect is also what signing uses; that is worth confirming in the test. Returning the token from a new method seems better than making CreateKeyFile return it, because that would not help with keys that already exist.

Both methods now need to write a byte array to a file, so the stream code moves into a private WriteFileContent. It opens the file with the same FileMode.Create and FileAccess.Write and writes the whole array, so CreateKeyFile behaves as before, including replacing an existing file and letting any I/O exception through unchanged. Reading the key goes through GetFileContent, which throws a SignatureValidationException when the file cannot be read.

The case that needs care is a target equal to the source. With FileMode.Create the key file would be truncated and replaced by its public half, and the signing key would be gone. I compare the full paths, ignoring case, before anything is read or written, and throw an ArgumentException naming publicKeyFile. With "app.key" and "app.pub", nothing public offers the operation today; afterwards app.pub holds the public blob, app.key is untouched, and the caller gets a token of sixteen hex digits, as GetToken describes eight bytes. With "app.key" and ".\APP.KEY", both resolve to the same full path apart from case, so the call is refused and the key survives. The comparison does not see through links or different share names for one file, which I accept for a helper of this size.

A test should create a key, export it, and check that GetToken on the bytes of the exported file equals the returned string. It should also sign a small file with the same key and check that ValidateSignature returns that token. A last case passes the same path twice in different spelling, expects the ArgumentException and compares the key file's bytes before and after. Existing callers are not affected, because no current signature changes.

@@ -40,10 +40,28 @@
                 provider.PersistKeyInCsp = false;
                 provider.Clear();
             }
-            using (FileStream wstr = new FileStream(keyFile, FileMode.Create, FileAccess.Write))
-            {
-                wstr.Write(keyInfo, 0, keyInfo.Length);
-            }
+            WriteFileContent(keyFile, keyInfo);
+        }
+
+        /// <summary>
+        /// Saves the public key of a key file to a separate file as a CSP blob. The new file
+        /// does not include the private key. An existing file will be overwritten.
+        /// </summary>
+        /// <param name="keyFile">Path to the key file, as created by CreateKeyFile.</param>
+        /// <param name="publicKeyFile">Path to the file, to which the public key should be stored.</param>
+        /// <returns>The public key token</returns>
+        /// <exception cref="ArgumentException">Both paths refer to the same file</exception>
+        public static string ExportPublicKeyFile(string keyFile, string publicKeyFile)
+        {
+            // Never replace the key file by its public part, the private key would be lost
+            if (string.Equals(Path.GetFullPath(keyFile), Path.GetFullPath(publicKeyFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The public key cannot be saved to the key file itself.", "publicKeyFile");
+            }
+
+            byte[] publicKey = GetPublicKey(GetFileContent(keyFile));
+            WriteFileContent(publicKeyFile, publicKey);
+            return GetToken(publicKey);
         }
 
         /// <summary>
@@ -267,6 +285,19 @@
                 }
 
                 return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a file, an existing file will be overwritten
+        /// </summary>
+        /// <param name="filename">File to write content to</param>
+        /// <param name="content">Content</param>
+        private static void WriteFileContent(string filename, byte[] content)
+        {
+            using (FileStream wstr = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                wstr.Write(content, 0, content.Length);
             }
         }
 
